Output and zone volume can only be set from a 0–65535 analog level, which the client silently rescales into the device's volume steps. A program that already knows the step it wants, such as a preset or a value read back from the device, has to reverse that scaling itself. Callers should be able to set an output's or a zone's volume directly in device steps, with out-of-range values kept within the range the device already receives.

Today VolumeOutputCmd and VolumeZoneCmd both take an analog level and turn it into text with ((volume / 662) + 1). That maps 0 and 661 to "1" and 65535 to "99", so the device only ever gets steps from 1 to 99. This suits a slider, but a program that stores presets or shows a step number has to send the analog value that lands on that step. Asking for step 50 means sending something in 49*662 = 32438 up to 32438+661, which is a magic number that leaks out of this class into every caller.

I want two new public commands, one for outputs and one for zones. Each takes the same index as its analog sibling plus a step number, and sends that step through the same CommandType.VOLUME_OUTPUT or CommandType.VOLUME_ZONE path. Index conversion is unchanged, using OutputIndexToOutputLetter and ZoneIndexToZoneId. I could add an optional mode flag to the existing methods instead, but the usercode calls VolumeOutputCmd and VolumeZoneCmd with exactly two ushort arguments. A SIMPL+ module also cannot use optional parameters cleanly. Separate methods leave every existing call alone. Both new methods need the same range handling, so I keep it in one private helper that turns a step into the text the device receives.

The clamp range comes straight from the existing arithmetic: the smallest text the analog path can produce is "1" and the largest is "99". Clamping to 1..99 means the step commands never send the device a value it could not already receive. Step 0 becomes "1", matching what analog 0 gives. Step 150 becomes "99", matching analog 65535. Step 50 is sent as "50", the same text as analog 32438. The parameter is a ushort, so negatives are impossible, and assigning the literal bounds back to it compiles without a cast.

Nothing else has to change. The new commands go through SendStandardCommand, so they update the IsRequestOk and IsRequestErr flags, pass the reply to HandleDalveTorResponse, and are dropped under the same comms gate as every other command. The existing analog methods and their comments stay as they are. The new doc comments state the 1..99 range so that nobody assumes the step is a percentage.

A test should call the output step command with 0, 50 and 150 and check that the requested paths carry "1", "50" and "99". It should also check that the analog call with 32438 produces the same text as step 50 on the same output. A zone case should show that the zone id prefix still comes from ZoneIndexToZoneId.

@@ -229,6 +229,13 @@
 			SendStandardCommand(CommandType.VOLUME_OUTPUT, OutputIndexToOutputLetter(outputVal), volumeText);
 		}
 
+		/// <summary>Set an output's volume directly in device steps</summary>
+		/// <param name="volumeStep">Device step, 1-99; values outside this are clamped</param>
+		public void VolumeOutputStepCmd(ushort outputVal, ushort volumeStep)
+		{
+			SendStandardCommand(CommandType.VOLUME_OUTPUT, OutputIndexToOutputLetter(outputVal), VolumeStepToText(volumeStep));
+		}
+
 		/// <summary>Set a zone's volume</summary>
 		/// <param name="volume">Analog level, scaled to the device's volume steps</param>
 		public void VolumeZoneCmd(ushort zoneVal, ushort volume)
@@ -238,6 +245,28 @@
 			string volumeText = ((volume / 662) + 1).ToString();
 			
 			SendStandardCommand(CommandType.VOLUME_ZONE, ZoneIndexToZoneId(zoneVal), volumeText);
+		}
+
+		/// <summary>Set a zone's volume directly in device steps</summary>
+		/// <param name="volumeStep">Device step, 1-99; values outside this are clamped</param>
+		public void VolumeZoneStepCmd(ushort zoneVal, ushort volumeStep)
+		{
+			SendStandardCommand(CommandType.VOLUME_ZONE, ZoneIndexToZoneId(zoneVal), VolumeStepToText(volumeStep));
+		}
+		
+		
+		/// <summary>Device volume step to the text sent to the matrix</summary>
+		/// <param name="volumeStep">Requested step</param>
+		/// <returns>Step clamped to 1-99, the same range the analog scaling produces</returns>
+		private string VolumeStepToText(ushort volumeStep)
+		{
+			if(volumeStep < 1){
+				volumeStep = 1;
+			}else if(volumeStep > 99){
+				volumeStep = 99;
+			}
+			
+			return volumeStep.ToString();
 		}
 
 
